Connector loads on the gusset's column side can be out of date when they are used. The load equations for a connector are reported without recalculating its loads first, so they can show figures that disagree with the connector's own report. During optimization the loads are calculated only once, beforehand, so the after-optimization step and anything that reads the loads later get values for the connector as it was before optimizing. Loads should match the connector's current state in all these cases. Headings, report order and the handling of missing distributed loads should stay the same.

The class comment promises that every connector callback recalculates that connector's loads before it reports or optimizes. One callback breaks that promise. POnReportLoadEquations returns early when m_distributedLoads is null, then opens the paragraph and loops over the load cases calling ReportEquations, and never calls CalculateConnectorLoads. What it prints is whatever the last calculation left behind, and nothing in the method ensures that this calculation was made for the connector as it stands now.

The second weakness is in POnOptimizeConnector. It calculates the loads, calls Optimize on the connector report, and then, if the report implements IOptimizationNotification, invokes AfterOptimization. Optimize exists to change the connector, and connector loads on a gusset probably depend on its dimensions through the interface geometry. The one calculation therefore describes the connector before the change, while the follow-up step runs after it. Nothing refreshes the loads once the method is done either.

Both faults have one cause: a set of loads is valid only until the connector changes, and the callbacks do not consistently respect that. I want the rule to be explicit. Loads are calculated before anything reads them, and calculated again after any step that may have altered the connector. That covers the equations and the optimization together, so I treat them as one repair and restate the class comment accordingly.

For the equations, the smallest sound fix is to call CalculateConnectorLoads(Index) in POnReportLoadEquations. I place it after the null check, so a design with no distributed loads still returns at once and does no additional work. I place it before ReportBegin, so a failing calculation cannot leave an opened paragraph behind, and any output the calculation might produce cannot land inside the equations section. The paragraph, its title and the try/finally around the loop remain as they are.

I could instead rely on the executer calling the connector report callback before the equations callback, since the former recalculates. That would make correctness hang on an order chosen in another class, and it would break silently if that order were different or changed. ReportGusset installs both callbacks on the same reporter before running anything, so having each one prepare its own loads is more robust. It costs one calculation per connector, which should be small beside the reporting itself.

Calculating once for all connectors at the start of ReportGusset is another possibility, but the callbacks are handed one ConnectorPosition at a time and the calculation takes that same position. A loop up front would need to know which positions are present, knowledge that belongs to the reporter. It would also leave a gap between calculation and use, which is exactly the gap I am trying to close.

For optimization I calculate again right after Optimize, then move on to the notification. I put the notification into its own small method, PNotifyOptimized, because it has a step of its own to finish: AfterOptimization may adjust the connector further, so the loads are calculated once more when it returns. A report without the interface leaves that method early, since nothing has happened since the previous calculation that would make the loads stale.

The notification still goes to a report obtained from ConnectorReport after optimizing, as it does now. I considered keeping the instance that was optimized, but if the reporter prepares its reports from the current loads, asking again after the recalculation is the safer choice. The present code asks twice at this point, once for the type test and once for the cast; a single as-cast held in a local does the same job, and the IDesign check still runs on that call.

Take a connector whose loads were last calculated when it was 300 long and which is 240 long when the equations are reported, with a LoadsCursor.Count of 3. Under the present lines ReportEquations runs for load indices 0, 1 and 2 with no calculation beforehand, so all three can describe the 300 connector. With the new lines the loads are calculated once for the 240 connector, and the same three indices are then reported from those figures.

Take an optimization that brings the same connector from 300 down to 240. Today there is one calculation, at 300, and AfterOptimization runs with those loads. With the change, the loads are calculated at 300, Optimize runs, they are calculated at 240, AfterOptimization runs, and they are calculated a final time in case that step altered anything. For a report without the notification interface the total is two calculations instead of one.

There are limits. Each callback refreshes only its own connector, so if optimizing one connector alters something another depends on, the other is brought up to date when its next callback runs, not before. I also assume that calculating loads repeatedly for the same position is harmless; that is probably so, because both reporting and optimizing already do it on every run, but it still has to be checked that CalculateConnectorLoads replaces its results and does not accumulate them.

A test should record the order of calls for one position. For the equations it should see the calculation before the paragraph opens, and no calculation when there are no distributed loads. For optimization it should see calculate, optimize, calculate, notify, calculate, and without the interface just the first three. A stronger check changes a connector's size between two reports and asserts that the figures in the equations agree with those in the connector's own report.

@@ -2,8 +2,12 @@
  * Extends gusset design to the column-side connectors, handled by a GussetConnectorsDesign
  * reporter next to the brace reporter. Each override puts the connector callbacks in place and
  * then calls the base method, which sets the brace callbacks and runs ExecuteDesignObjects. That
- * method is overridden here to run an executer over both reporters. Every connector callback
- * recalculates that connector's loads before it reports or optimizes.
+ * method is overridden here to run an executer over both reporters.
+ *
+ * Connector loads are valid only until the connector changes. Every connector callback, the load
+ * equations included, therefore recalculates that connector's loads before it reports or
+ * optimizes, and the optimizing callback does so again after each step that may have changed
+ * the connector.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -29,6 +33,11 @@
         /// Kept here because the base class fields of the same role are private.
         /// </summary>
         private readonly ConnectionDesigner m_designer;
+        /// <summary>
+        /// Source of the reported load equations; when it is null no equations are reported. The
+        /// equations are only as current as the last load calculation, so a connector's loads are
+        /// recalculated before its equations are written.
+        /// </summary>
         private readonly Loads.GussetLoadsNZS m_distributedLoads;
 
         /// <summary>
@@ -43,7 +52,9 @@
         }
 
         /// <summary>
-        /// Works like the base's load equation report, but per connector position.
+        /// Works like the base's load equation report, but per connector position. The loads are
+        /// recalculated here as well, so the equations agree with the connector report whichever
+        /// of the two the executer asks for first.
         /// </summary>
         private void POnReportLoadEquations(ConnectorPosition Index)
         {
@@ -51,6 +62,8 @@
             {
                 return;
             }
+            // Done before the paragraph is opened, so a failing calculation leaves no open paragraph.
+            m_reporterConnectors.CalculateConnectorLoads(Index);
             m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageStrings.LanguageReport.BraceInterfaceForces);
             try
             {
@@ -66,18 +79,34 @@
         }
 
         /// <summary>
-        /// After optimizing, a report that implements IOptimizationNotification has its
-        /// AfterOptimization delegate invoked; ConnectorReport is called anew each time, which
-        /// repeats its IDesign check.
+        /// Optimizing may change the connector, so its loads are recalculated before the
+        /// notification that follows, and stay valid for whoever reads them afterwards.
         /// </summary>
         private void POnOptimizeConnector(ConnectorPosition index)
         {
             m_reporterConnectors.CalculateConnectorLoads(index);
-            m_reporterConnectors.ConnectorReport(index).Optimize();   
-            if(m_reporterConnectors.ConnectorReport(index) is IOptimizationNotification)
+            m_reporterConnectors.ConnectorReport(index).Optimize();
+            // The loads calculated above belong to the connector as it was before Optimize.
+            m_reporterConnectors.CalculateConnectorLoads(index);
+            PNotifyOptimized(index);
+        }
+
+        /// <summary>
+        /// A report that implements IOptimizationNotification has its AfterOptimization delegate
+        /// invoked. ConnectorReport is called anew here, after the loads have been recalculated,
+        /// which repeats its IDesign check.
+        /// </summary>
+        private void PNotifyOptimized(ConnectorPosition index)
+        {
+            IOptimizationNotification notification =
+                m_reporterConnectors.ConnectorReport(index) as IOptimizationNotification;
+            if (notification == null)
             {
-                (m_reporterConnectors.ConnectorReport(index) as IOptimizationNotification).AfterOptimization();
+                return;
             }
+            notification.AfterOptimization();
+            // AfterOptimization may have changed the connector once more.
+            m_reporterConnectors.CalculateConnectorLoads(index);
         }
 
         protected override void ExecuteDesignObjects()
@@ -100,7 +129,8 @@
         public override void Optimize()
         {
             // The connector callbacks are set before base.Optimize, which sets the brace callbacks
-            // and then runs the executer that uses both.
+            // and then runs the executer that uses both. The connector callback also brings the
+            // loads of its connector up to date after optimizing it.
             m_reporterConnectors.OnExecuteConnector = POnOptimizeConnector;
             // A load equation callback left by an earlier ReportGusset is cleared.
             m_reporterConnectors.OnExecuteLoadEquations = null;
@@ -110,7 +140,8 @@
         public override void ReportGusset()
         {
             // Set before base.ReportGusset runs the executer, so connector reports and load
-            // equations are in place when it starts.
+            // equations are in place when it starts. Each callback recalculates the loads itself,
+            // so neither depends on the other having run before it.
             m_reporterConnectors.OnExecuteLoadEquations = POnReportLoadEquations;
             m_reporterConnectors.OnExecuteConnector = POnReportConnector;
             base.ReportGusset();
